The play time reported at the end of a session is plain wall-clock time, so minutes when the game sits idle or in the background count as playing and inflate session length. Let game code call `MetricsManager.SessionPause()` and `MetricsManager.SessionResume()` to leave such stretches out of the reported seconds. Sessions that never pause must report exactly what they do today.

`SessionEnd` works out play time as `DateTime.Now - startDate` and sends the truncated seconds to `CustomLogger` and, when `UseTcpLogger` is set, to `RealTimeLogger`. The only input besides the current time is `startDate`, which is set when the class is first used and again by each `SessionEnd`. Nothing can tell this class that the player has stepped away, so any gap in between is reported as play. The game's framework class calls `SessionEnd` itself, but whether that happens on backgrounding or only on quitting still has to be checked, so I want something that works in either case.

I could add up paused durations in a separate total and subtract it at the end, but that is a second value to reset with every session. Moving `startDate` forward by the length of the pause on resume gives the same result, and the existing subtraction stays valid. The only new state is a nullable `pauseDate`, null while the clock runs. I also prefer explicit calls to guessing idleness from gaps between events, because a long think on a hard level is still play.

Take a session that starts at 10:00:00, is left at 10:05:00, picked up at 10:25:00 and ended at 10:30:00. Today it reports 1800 seconds. With the pause and resume calls, `startDate` moves to 10:20:00 and the report is 600. If the same session ends at 10:25:00 without being resumed, today's figure is 1500; measuring up to `pauseDate` instead of the current time gives 300.

Ending while paused needs one more step. Clearing restarts the clock, but the player is still away, so the pause has to carry over and begin at the new `startDate`. Otherwise the later resume would shift the new start by the whole old pause and push it into the future, giving a negative play time. With `pauseDate` set to `startDate`, resuming puts the start at the moment of the resume. Repeated calls should be harmless too: a second pause keeps the first pause time, and a resume with no pause running does nothing. The comment on `startDate` has to say that resuming moves it, since it is no longer only set by first use and `SessionEnd`.

Without a pause, `pauseDate ?? DateTime.Now` is just the current time, so existing callers get the same seconds, and both loggers receive the same arguments in the same order. Only the clock stops; the session counters keep counting during a pause. The clock remains local time, so a clock change still skews results as it does now. Tests should pin down the unpaused session, one pause in the middle, two pauses in a row before a resume, a stray resume, and an end during a pause followed by a resume and a second end.

@@ -24,10 +24,15 @@
     private static int weeklyGameCount = 0;
 
     /// <summary>
-    /// Set when the class is first used and again by each SessionEnd, so play time is measured from
-    /// then.
+    /// Play time is measured from here. Set when the class is first used and again by each
+    /// SessionEnd, and moved forward by SessionResume to leave out the paused time.
     /// </summary>
     private static DateTime startDate = DateTime.Now;
+
+    /// <summary>
+    /// When the current pause began, or null while the session clock is running.
+    /// </summary>
+    private static DateTime? pauseDate = null;
 
     /// <summary>
     /// Turning this off skips only the RealTimeLogger calls; Analytics and CustomLogger still
@@ -263,11 +268,35 @@
 
 
     //Sessions
+    /// <summary>
+    /// Stops the session clock until SessionResume. Pausing again keeps the first pause time.
+    /// </summary>
+    public static void SessionPause()
+    {
+        if (!pauseDate.HasValue)
+        {
+            pauseDate = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the session clock; does nothing when the session is not paused.
+    /// </summary>
+    public static void SessionResume()
+    {
+        if (pauseDate.HasValue)
+        {
+            startDate += DateTime.Now - pauseDate.Value;
+            pauseDate = null;
+        }
+    }
+
     public static void SessionEnd()
     {
         Analytics.LogEvent ("game", "end", 0);
-        // Uses local time, and the seconds are truncated to an int when reported.
-        TimeSpan playSpan = DateTime.Now - startDate;
+        // Uses local time, and the seconds are truncated to an int when reported. A session that
+        // ends while paused is measured up to the pause.
+        TimeSpan playSpan = (pauseDate ?? DateTime.Now) - startDate;
 
         AdventureFrameworkGrandWizard.Instance.CustomLogger.SessionEnd (completedLevels, usedBoosts, usedCoins, usedLives, socialInteractions, (int)playSpan.TotalSeconds);
         if(UseTcpLogger) {
@@ -275,6 +304,11 @@
         }
         // Clearing after the report starts the next session's counters and clock from zero.
         clearSessionStats ();
+        // A running pause carries over, so the next session's clock waits for SessionResume.
+        if (pauseDate.HasValue)
+        {
+            pauseDate = startDate;
+        }
     }
 
     //Retention
